The Prospector's gold strike at the phase change is brittle. It depends on the pick-axe having been set up during the intro, so phase two breaks if the intro did not run. It reads the player's board twice: once to decide whether there is gold, and again to decide what to strike. It also always says "THEM CARDS", even when only one card is on the board. The strike should work from a single view of the board. The pick-axe should be available whenever it is needed, the opening line should match one card versus several, and the closing line should not claim gold was struck when nothing was hit.

When the Prospector loses his first life, StartNewPhaseSequence locks the view and runs StrikeGoldSequence. It then clears the queue, swaps to the "ProspectorBossP2" blueprint and unlocks the view. StrikeGoldSequence starts by walking BoardManager.PlayerSlotsCopy to count occupied slots. That count is used only to choose between two branches. If it is positive, the Prospector shouts "THAR'S GOLD IN THEM CARDS!" and walks PlayerSlotsCopy a second time. He strikes each slot whose Card is not null through pickAxeSlam.StrikeCardSlot and locks the view again after each strike. Then, after 0.1 seconds, he says "G-G-GOLD! I'VE STRUCK GOLD!". If the count is zero, he waits 0.5 seconds and says "N-... NO GOLD?".

The first weakness is stated in the doc comment on the field itself: pickAxeSlam is created in IntroSequence, and StrikeGoldSequence relies on it already existing. Nothing enforces that. If the phase change ever runs on an opponent whose intro did not reach the InstantiateBossBehaviour call, the first strike dereferences a null field in the middle of a locked-view sequence. That could happen through a setup path that skips or cuts the intro, which is probably possible, since the intro is a long coroutine of dialogue and waits. The view would then stay locked with the boss half-transitioned. The pick-axe is this boss's defining behaviour, so it should be obtainable whenever a strike needs it, not only when the intro finished.

The second weakness is the double scan. The count and the strikes come from two separate reads of PlayerSlotsCopy, separated by a dialogue that waits for player input. The decision to announce gold and the set of slots actually struck are therefore not tied together. It is cleaner, and easier to reason about, to capture the occupied slots once and let that one list drive both the dialogue and the strikes.

The third is presentation. With a single card on the board, "THAR'S GOLD IN THEM CARDS!" reads wrong. The count is already computed, so the line can match it. The closing line has a related issue: "G-G-GOLD! I'VE STRUCK GOLD!" is said whenever the opening branch was taken, even if every slot in the loop turned out empty by the time it came up. With a snapshot, a slot can go empty between the snapshot and its turn, for example through fallout from an earlier strike. That is probably rare, but the code should not brag about striking nothing.

My approach keeps StrikeGoldSequence as the one place where the strike happens and restructures its body around a list. A small helper, GetOccupiedPlayerSlots, returns a List<CardSlot> of the player slots whose Card is not null, read once from PlayerSlotsCopy. A static helper, GetStrikeOpeningLine, returns "THAR'S GOLD IN THAT CARD!" for exactly one slot and the existing "THAR'S GOLD IN THEM CARDS!" otherwise. A third helper, EnsurePickAxeSlam, creates the behaviour through InstantiateBossBehaviour<PickAxeSlam>() only when the field is still null. The intro calls it in place of the direct assignment, and the strike calls it before the opening line.

I considered keeping the second walk over PlayerSlotsCopy and only adjusting the dialogue. That leaves the two reads in place and does nothing for the null pick-axe. I also considered moving the pick-axe creation out of the intro entirely and into StartNewPhaseSequence. That would change when the behaviour appears on the table, and the intro deliberately creates it before the "ProspectorIntro" dialogue. The existing comment says it stays in place for the phase change, which suggests it is meant to be visible or active from the start. So the intro still creates it at the same moment. The lazy path is only a fallback, and because the helper checks for null, it never makes a second instance when the intro did run.

Inside the strike loop I keep the `slot.Card != null` check even though the list only holds occupied slots. The snapshot is taken before the opening dialogue, which waits for input, and strikes run one after another. A slot that empties before its turn is skipped instead of struck. The loop counts the strikes it actually performs. If that count is positive, the 0.1-second wait and the "STRUCK GOLD" line follow, as today. If every captured slot emptied, the sequence falls through to the existing 0.5-second wait and "N-... NO GOLD?" line. The view re-lock after each strike stays exactly where it is, and so does its comment, because StartNewPhaseSequence still expects the view to stay locked until the blueprint swap.

Some examples. On a board with one card, the present code counts 1, shows "THAR'S GOLD IN THEM CARDS!", strikes that slot, waits 0.1 seconds and shows "G-G-GOLD! I'VE STRUCK GOLD!". The new code captures a one-element list, shows "THAR'S GOLD IN THAT CARD!", strikes the same slot, counts one strike and shows the same closing line. With three cards, both versions show "THAR'S GOLD IN THEM CARDS!", strike three slots in board order and close the same way. With an empty board, both versions skip straight to the 0.5-second wait and "N-... NO GOLD?". The new one also never touches the pick-axe, because EnsurePickAxeSlam is only called inside the non-empty branch. No behaviour is created just to say there is no gold.

The new path differs from today in only a few places. The singular opening line is one. The no-gold fallback after a fully emptied snapshot is another. The third is the phase change surviving a missing pick-axe, where today it throws. Everything else in StartNewPhaseSequence keeps its order: the lock, the strike sequence, ClearQueue, ReplaceBlueprint with "ProspectorBossP2", and the unlock. The intro's timing and dialogue stay as they are, since the pick-axe is still created right before "ProspectorIntro".

The list needs System.Collections.Generic, which the file does not import yet. It already imports System.Collections for IEnumerator, so the new using goes right beside it. Nothing outside the class changes. Opponent.cs only adds the component with AddComponent<ProspectorBossOpponent>(), and that is unaffected. The overridden members keep their signatures, and the new helpers are private. The field's doc comment becomes false once the strike can create the behaviour itself, so it should say the behaviour is created in the intro, or on demand before the first strike. The null comparison on the component uses Unity's overloaded equality, which matches how slot.Card is compared elsewhere.

A test should pin down several things. First, one card yields the singular opening line and exactly one strike. Second, several cards yield the plural line and one strike per occupied slot in board order. Third, an empty board yields only the no-gold line with no pick-axe created. Fourth, running StartNewPhaseSequence without IntroSequence no longer throws and creates exactly one PickAxeSlam. Fifth, running the intro and then the phase change still leaves exactly one PickAxeSlam.

@@ -6,6 +6,7 @@
  * seafoam table colours, and restore them when hidden.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DiskCardGame;
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 public class ProspectorBossOpponent : Part1BossOpponent
 {
 	/// <summary>
-	/// Created in IntroSequence; StrikeGoldSequence relies on it already existing.
+	/// Created in IntroSequence, or on demand before the first strike if the intro did not create it.
 	/// </summary>
 	private PickAxeSlam pickAxeSlam;
 
@@ -45,8 +46,8 @@
 			VoiceOverPlayer.Instance.PlayVoiceOver("Ugh, I'm so sick of this boss.", "VO_sickofboss", VoiceOverPlayer.VOCameraAnim.MediumRefocus, StoryEvent.LukeVOSickOfBoss);
 		}
 		// The pick-axe behaviour is created before the intro dialogue and stays in place for the
-		// phase change.
-		pickAxeSlam = InstantiateBossBehaviour<PickAxeSlam>();
+		// phase change. StrikeGoldSequence reuses this instance instead of making another.
+		EnsurePickAxeSlam();
 		yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("ProspectorIntro");
 		Singleton<ViewManager>.Instance.SwitchToView(View.Default, immediate: false, lockAfter: false);
 		Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
@@ -65,35 +66,75 @@
 
 	private IEnumerator StrikeGoldSequence()
 	{
-		// Occupied slots are counted first only to choose between the gold lines and the no-gold
-		// line.
-		int occupiedSlotCount = 0;
-		foreach (CardSlot slot in Singleton<BoardManager>.Instance.PlayerSlotsCopy)
+		// The occupied slots are captured once; the same snapshot picks the opening line and the
+		// slots to strike.
+		List<CardSlot> occupiedSlots = GetOccupiedPlayerSlots();
+		if (occupiedSlots.Count > 0)
 		{
-			if (slot.Card != null)
+			EnsurePickAxeSlam();
+			yield return Singleton<TextDisplayer>.Instance.ShowUntilInput(GetStrikeOpeningLine(occupiedSlots.Count), -0.65f, 0.4f);
+			int struckCount = 0;
+			foreach (CardSlot slot in occupiedSlots)
 			{
-				occupiedSlotCount++;
-			}
-		}
-		if (occupiedSlotCount > 0)
-		{
-			yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("THAR'S GOLD IN THEM CARDS!", -0.65f, 0.4f);
-			foreach (CardSlot slot in Singleton<BoardManager>.Instance.PlayerSlotsCopy)
-			{
+				// A slot emptied since the snapshot is skipped rather than struck.
 				if (slot.Card != null)
 				{
 					// Each strike is awaited in turn, and the lock is set again after every strike
 					// so the view stays locked for the rest of the loop.
 					yield return pickAxeSlam.StrikeCardSlot(slot);
 					Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Locked;
+					struckCount++;
 				}
 			}
-			yield return new WaitForSeconds(0.1f);
-			yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("G-G-GOLD! I'VE STRUCK GOLD!", -0.65f, 0.4f);
-			yield break;
+			// Gold is only claimed when at least one card was actually struck.
+			if (struckCount > 0)
+			{
+				yield return new WaitForSeconds(0.1f);
+				yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("G-G-GOLD! I'VE STRUCK GOLD!", -0.65f, 0.4f);
+				yield break;
+			}
 		}
 		yield return new WaitForSeconds(0.5f);
 		yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("N-... NO GOLD?", -0.65f, 0.4f);
+	}
+
+	/// <summary>
+	/// The player slots that currently hold a card, in board order.
+	/// </summary>
+	private List<CardSlot> GetOccupiedPlayerSlots()
+	{
+		List<CardSlot> occupiedSlots = new List<CardSlot>();
+		foreach (CardSlot slot in Singleton<BoardManager>.Instance.PlayerSlotsCopy)
+		{
+			if (slot.Card != null)
+			{
+				occupiedSlots.Add(slot);
+			}
+		}
+		return occupiedSlots;
+	}
+
+	/// <summary>
+	/// The line shown before the strikes, singular for a lone card.
+	/// </summary>
+	private static string GetStrikeOpeningLine(int occupiedSlotCount)
+	{
+		if (occupiedSlotCount == 1)
+		{
+			return "THAR'S GOLD IN THAT CARD!";
+		}
+		return "THAR'S GOLD IN THEM CARDS!";
+	}
+
+	/// <summary>
+	/// Creates the pick-axe behaviour once; later calls keep the existing instance.
+	/// </summary>
+	private void EnsurePickAxeSlam()
+	{
+		if (pickAxeSlam == null)
+		{
+			pickAxeSlam = InstantiateBossBehaviour<PickAxeSlam>();
+		}
 	}
 
 	/// <summary>
